The launch-at-sign-in setting can show as on when nothing will start. If the app folder is moved or deleted after the option is switched on, the startup shortcut stays behind pointing at a program that is gone. The setting still reads as on, so the user has no hint that sign-in launch is broken.

The setting should read as on only when the program the shortcut starts is still there. If the shortcut can't be inspected, keep today's answer rather than failing. Turning the option on again must repair a dead shortcut, and turning it off must still remove one.

Today Enabled is nothing more than File.Exists(Shortcut). That answers whether a .lnk file with the right name is in the Startup folder, which is not what the setting means to a user. Set writes the path of the running executable into TargetPath, and that path is frozen at that moment. If the folder is later moved or deleted, the .lnk stays where it is, and its name stays the same because it depends on the profile root and not on the program's location. Enabled goes on saying true about something Windows can't start.

It matters because the main window fills its StartWithWindows box from Enabled and hands the box's state to Set. A wrong true becomes a ticked box, and a ticked box gives the user no reason to touch the setting.

The fix is to look inside the shortcut. I keep File.Exists(Shortcut) as the first test, so a user who never switched the option on pays for no COM work, and then ask whether the target is still on disk. Take a shortcut whose TargetPath is D:\Old\app.exe, with that folder since deleted. The present line gives true because the .lnk exists. The new one gives true for the first half, File.Exists on D:\Old\app.exe gives false, and Enabled is false. With no .lnk at all, both give false.

I considered the stricter rule that the target must equal Environment.ProcessPath. I don't want it. Two copies of the app can share one profile root and therefore one shortcut name. If the shortcut starts D:\A\app.exe, which exists, and the user is running D:\B\app.exe, signing in still launches the app for this profile, so on is the truthful answer. Under the existence rule that case is true both before and after; under the equality rule it would turn false for no good reason.

The other tempting route is to rewrite a dead shortcut silently as soon as it is noticed. That would put a write to the Startup folder behind a property read, and it would guess that the copy now running is the one the user wants at sign-in. Reporting off and letting the user tick the box again is plainer. Set(true) already overwrites the target, arguments, working directory and icon, so ticking again is a full repair.

Reading the target needs the same WScript.Shell object, the same CreateShortcut call and the same release of both COM objects that Set has now. Copying that block would leave two places to get the cleanup right, so I move it into one helper, WithShortcut, which opens the link, runs an action on it and releases everything in finally. Set passes an action that assigns the properties and saves; the read passes one that only fetches TargetPath and never calls Save, so checking the setting doesn't alter the file. The messages Set throws when the app location or the shell object is unavailable stay as they are, and so does the order in which they are checked.

Enabled has been a plain file test so far, and its callers have no reason to expect COM failures from it. The read therefore catches COMException, InvalidOperationException, IOException and UnauthorizedAccessException and answers true, which is what the property says today for a file that exists. On a machine where WScript.Shell is unregistered, the helper throws InvalidOperationException and the box stays ticked as before. A link that opens but carries an empty target is different: File.Exists("") is false, so it counts as off, which fits, since there is no program to start.

Disabling needs care. Set(false) has to keep testing for the file itself and not switch to Enabled, because a dead shortcut now reads as off and would otherwise never be deleted. That test is already File.Exists(Shortcut), so only a comment is needed to stop someone simplifying it later. One consequence is worth knowing: with a dead shortcut the box shows unticked, and saving in that state deletes the leftover, where a ticked box would have rewritten it. That matches what the user sees on screen.

Tests should pin four cases against a temporary target: no shortcut gives false, Set(true) gives true, deleting the target afterwards gives false, and Set(false) then removes the file. A fifth should confirm that Set(true) over a dead shortcut brings Enabled back to true. Since Shortcut resolves to the real Startup folder, these probably need a throwaway profile root and cleanup afterwards. The remaining cost is a short COM call when the setting is read, and perhaps a wait if the target sits on an unreachable network path; I accept that for a correct answer.

@@ -2,8 +2,8 @@
  * Turns launch-at-sign-in on or off by creating or deleting a shortcut in the user's Startup
  * folder, and supplies a small window shown while startup update checks run. The shortcut name
  * comes from a hash of LocalStore.Root, so each profile root gets its own shortcut, and Enabled
- * only checks whether that file exists. Set builds the shortcut through the WScript.Shell COM
- * object and releases both COM objects afterward.
+ * checks that the file exists and that the program it starts is still there. Reading and writing
+ * the shortcut both go through the WScript.Shell COM object, which is released after each use.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,23 +22,38 @@
     private static string Shortcut => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Startup),
         "Kine-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(LocalStore.Root)))[..12] + ".lnk");
-    public static bool Enabled => File.Exists(Shortcut);
+    public static bool Enabled => File.Exists(Shortcut) && TargetExists();
+
+    /// <summary>
+    /// Windows cannot start a shortcut whose program was moved or deleted, so that counts as off.
+    /// </summary>
+    private static bool TargetExists()
+    {
+        var target = "";
+        try
+        {
+            WithShortcut(shortcut => target = shortcut.TargetPath as string ?? "");
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            // A failed read says nothing about the target, so the shortcut's presence decides.
+            return true;
+        }
+        return File.Exists(target);
+    }
 
     public static void Set(bool enabled)
     {
-        // Disabling when no shortcut exists does nothing.
+        // Disabling when no shortcut exists does nothing. This tests the file and not Enabled,
+        // so a shortcut whose program is gone is still deleted.
         if (!enabled)
         {
             if (File.Exists(Shortcut)) File.Delete(Shortcut);
             return;
         }
         var exe = Environment.ProcessPath ?? throw new InvalidOperationException("The app location is unavailable.");
-        dynamic? shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Windows shortcuts are unavailable."));
-        object? link = null;
-        try
+        WithShortcut(shortcut =>
         {
-            link = shell.CreateShortcut(Shortcut);
-            dynamic shortcut = link;
             shortcut.TargetPath = exe;
             // The root is wrapped in quotes so a path containing spaces arrives as one argument.
             shortcut.Arguments = "--startup --profile \"" + LocalStore.Root + "\"";
@@ -46,10 +61,24 @@
             shortcut.Description = "Kine";
             shortcut.IconLocation = exe + ",0";
             shortcut.Save();
+        });
+    }
+
+    /// <summary>
+    /// Opens the shortcut, whether or not it is on disk yet, and runs one action on it.
+    /// </summary>
+    private static void WithShortcut(Action<dynamic> use)
+    {
+        dynamic? shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Windows shortcuts are unavailable."));
+        object? link = null;
+        try
+        {
+            link = shell.CreateShortcut(Shortcut);
+            use(link);
         }
         finally
         {
-            // Releasing in finally frees the COM objects even if a property set or Save throws;
+            // Releasing in finally frees the COM objects even if the action throws;
             // link stays null if CreateShortcut itself failed.
             if (link is not null) Marshal.FinalReleaseComObject(link);
             Marshal.FinalReleaseComObject(shell);
